The armor rows returned for a skill can't be relied on today. Their order is whatever the loaded table happens to enumerate, and a caller that sorts, trims or clears the list it receives changes what every later lookup for that skill returns until the next read.

Looking up a skill should always give its complete set, ordered by ascending row key, in a list the caller can change freely without affecting anyone else. If grouping breaks off partway, no skill should be left with only some of its rows. Missing skills and failed reads should behave as they do now.

The grouping is built inside ReadMasterData. It walks base.masterData.Values, looks up the list for each row's SkillID and appends to it, creating the list on first sight. TryGetSuperArmorSet then passes that same list object straight out through its out parameter. Two separate weaknesses follow, and the present comments admit both: no sort is applied, and changes a caller makes to the list persist until the next read.

The order problem comes from leaning on dictionary enumeration. createMasterData returns a plain Dictionary keyed by int, and .NET makes no promise about the order in which such a dictionary yields its values. In practice it tends to be insertion order, which probably means the order of the rows in the csv. So the sequence a skill gets depends on how the file was saved and on a runtime detail. Armor rows for one skill form a set that callers probably walk in sequence, so the sequence should come from the data itself.

The sharing problem is worse because it is silent. Suppose masterData holds keys 12 and 5, enumerated in that order, both with SkillID 300. Today a lookup for 300 gives the row under 12 and then the row under 5. If the caller drops the first element, the next lookup for 300 gives only the row under 5. If the caller clears the list, the next lookup still returns true, with an empty list, which is a state the loader itself never produces. With the new lines the first lookup gives 5 then 12, and it gives 5 then 12 again whatever the caller did in between.

For the order I sort by the key of masterData. I considered sorting on a column of the row, but SkillID is the only row member this code touches, and it is equal within a group, so it can't decide anything. The key is already there, is unique within the dictionary and is an int, so ascending order is total and needs no tie-break. It is most likely the row's own id; I should check that against the base class, though any int key still gives a repeatable order. I sort the keys once, before grouping, so every list fills up in the right order and no list needs its own sort.

For the sharing I copy at lookup time. Returning a read-only view would also protect the stored rows, but the out parameter is a List, and changing its type would break existing callers at compile time. Copying once at load doesn't help either, since the second caller would again share with the first. The price is one small list allocation per successful lookup. If something calls this every frame that could matter, but the groups are probably short, and a correct answer comes first. The copy is shallow: the row objects themselves stay shared, so changing a field on a row is still visible everywhere. I want the comment at the lookup to say so plainly.

The grouping loop moves into a private method that returns a finished dictionary, and ReadMasterData assigns the result. At present the field already points at the new dictionary while it is being filled, so an exception halfway through, from a null row for instance, leaves some skills with part of their rows. Building locally and assigning at the end means an exception there leaves the grouping empty instead. The exception itself still reaches the caller as before.

I keep the assignment of an empty dictionary ahead of the base read. It looks redundant next to the later assignment, but it is what makes a failed read leave no sets behind, and dropping it would let the previous table's groups survive a failure. Lists handed out before a reload also stay as they were, now because they are copies nobody else holds. An unknown skill id still gives null and false, through the same else branch.

The master tests already pass this Instance to a Load helper and to a Finds helper with the value 1. Those probably go through ReadMasterData and the base class's lookup by id, neither of which changes its signature or its result here. The remaining comments need care, since the header describes appending rows as they come and reading only from the grouping, and the first description stops being accurate while the second stays true but leaves out the copy.

A test should load a small table whose keys are out of order for one skill and check that the rows come back ascending. It should then clear the returned list, look the skill up again and expect the full set. A third check should confirm that an id with no rows gives false and null, and a fourth that after a failed read an id that was found before is no longer found.

@@ -1,8 +1,9 @@
 /*
  * Groups skill invincible armor rows by skill id, so all rows for one skill can be fetched with a
- * single call. ReadMasterData starts a new grouping dictionary, lets the base class load
- * masterData, then appends each row to the list for its SkillID. TryGetSuperArmorSet reads only
- * from that grouping.
+ * single call. ReadMasterData empties the grouping, lets the base class load masterData, then
+ * puts a complete new grouping in place. Within one skill the rows are in ascending order of
+ * their masterData key. TryGetSuperArmorSet reads only from that grouping and gives each caller
+ * a list of its own.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,7 @@
         }
 
         private static readonly SkillInvincibleArmorSetMaster instance = new SkillInvincibleArmorSetMaster();
+        // Rows by SkillID. The lists in here are never handed out, only copies of them.
         private Dictionary<int, List<SkillInvincibleArmorSetMasterData>> invincibleArmorSet = new Dictionary<int, List<SkillInvincibleArmorSetMasterData>> ();
 
         private SkillInvincibleArmorSetMaster ()
@@ -44,25 +46,37 @@
             return new Dictionary<int, SkillInvincibleArmorSetMasterData> ();
         }
 
+        /// <summary>
+        /// 読み込んだ行をスキルIDごとにまとめる
+        /// </summary>
+        private Dictionary<int, List<SkillInvincibleArmorSetMasterData>> groupRowsBySkill ()
+        {
+            // Dictionary enumeration order is not guaranteed, so the keys are sorted first. Each
+            // list then fills up in ascending key order.
+            List<int> rowKeys = new List<int> (base.masterData.Keys);
+            rowKeys.Sort ();
+
+            var grouping = new Dictionary<int, List<SkillInvincibleArmorSetMasterData>> ();
+            foreach (int rowKey in rowKeys) {
+                SkillInvincibleArmorSetMasterData row = base.masterData [rowKey];
+                List<SkillInvincibleArmorSetMasterData> rows;
+                if (!grouping.TryGetValue (row.SkillID, out rows)) {
+                    rows = new List<SkillInvincibleArmorSetMasterData> ();
+                    grouping.Add (row.SkillID, rows);
+                }
+                rows.Add (row);
+            }
+            return grouping;
+        }
+
         public override bool ReadMasterData(string filePath)
         {
-            // A new dictionary is created rather than cleared, so lists handed out from an earlier
-            // read stay as they were. If the base read fails, the grouping stays empty.
+            // Emptied before the base read, so a failed read leaves no sets from an earlier one.
             invincibleArmorSet = new Dictionary<int, List<SkillInvincibleArmorSetMasterData>> ();
 
             if (base.ReadMasterData (filePath)) {
-                foreach (SkillInvincibleArmorSetMasterData masterData in base.masterData.Values) {
-                    List<SkillInvincibleArmorSetMasterData> masterDataList;
-                    // Rows with the same SkillID share one list, in the order masterData
-                    // enumerates them. No sort is applied.
-                    if (invincibleArmorSet.TryGetValue (masterData.SkillID, out masterDataList)) {
-                        masterDataList.Add (masterData);
-                    } else {
-                        masterDataList = new List<SkillInvincibleArmorSetMasterData> ();
-                        masterDataList.Add (masterData);
-                        invincibleArmorSet.Add (masterData.SkillID, masterDataList);
-                    }
-                }
+                // Assigned only when complete, so no skill is left with part of its rows.
+                invincibleArmorSet = groupRowsBySkill ();
                 return true;
             }
             return false;
@@ -70,9 +84,11 @@
 
         public bool TryGetSuperArmorSet(int skillId, out List<SkillInvincibleArmorSetMasterData> list)
         {
-            // The list returned is the one stored in the dictionary, so changes a caller makes to
-            // it persist until the next read. A missing skill id gives false and null.
-            if (invincibleArmorSet.TryGetValue (skillId, out list)) {
+            // The list returned is a copy, so a caller may sort or trim it without affecting later
+            // lookups. The row objects in it are shared. A missing skill id gives false and null.
+            List<SkillInvincibleArmorSetMasterData> rows;
+            if (invincibleArmorSet.TryGetValue (skillId, out rows)) {
+                list = new List<SkillInvincibleArmorSetMasterData> (rows);
                 return true;
             } else {
                 list = null;
